The offline recovery panel shows the total gold and diamond cost of recovering everything, but those totals are worked out only when the whole list is set. When a recovery succeeds, the affected rows redraw with nothing left, while the totals go on quoting the price from before. A player who has just recovered one type still sees its cost in the one-click figures. The totals should follow each recovery reply and always show the cost of what is still left, including types whose row is not on screen at that moment.

The totals come from a loop in SetList. It walks recoveryDataList, multiplies each type's goldBack and rmbBack cost by lastBackNum, and sums into the two locals goldTotal and rmbTotal. Those locals vanish when the method ends, and the panel keeps nothing it could use to work the sums out again. The class description says that UpdateList, which the agent calls after a recovery reply, redraws only the rows whose types came back. So the rows move on and the totals do not.

Take a list with one type at 1000 gold and 3 left, and another at 500 gold and 2 left. SetList adds 3000 and 1000, so the gold total is 4000. Now the first type is recovered, and the reply carries an entry for it with a remaining count of 0. Under the present lines its row shows zero, yet the gold total still stands for 4000. With the new lines the first type contributes 1000 * 0, the second still contributes 500 * 2, and the total becomes 1000. If a one-click recovery returns both types, both sums fall to 0. The diamond sum follows the same path, because it is built in the same loop.

The tempting route is to sum over what itemList.GetActive returns, since UpdateList already fetches those rows. I don't want that. The comment there allows for returned entries with no visible row, so the active rows are not guaranteed to cover every type. A total read from them could silently lose the cost of a type that is merely off screen. The totals have to rest on the data and not on what happens to be drawn.

Subtracting the recovered cost from a stored total would also work on paper, but it needs the old count for each type, and a reply that arrives twice would subtract twice. Replacing the entry and summing again is simpler and gives the same answer however often it runs. The list holds one entry per configured type, so the extra pass costs next to nothing.

So the panel keeps its own list, currentDataList, filled in SetList. It is a copy of the list the agent passes in, because swapping entries inside the agent's list would change data that the panel does not own. I use a list and not a dictionary keyed by typeId so that the sum in SetList stays what it is today, entry for entry. The summing loop moves into RefreshTotals unchanged except for the list it walks, and SetList calls it right after storing the copy, so the opening totals come out as before.

In UpdateList the new work sits inside the existing check on itemObjList.Count. If a reply arrives before any list has been set, the totals stay untouched and are not overwritten with zeros. ReplaceData compares typeId with the key of each returned entry, which is the rule the rows are already matched by. A returned type that is not in the kept list changes nothing, and a type missing from the reply keeps its entry and its share of the total. The comment saying that entries without a visible row are ignored would no longer be true, so it has to say that they redraw nothing. The class description needs to mention the totals as well.

One assumption remains to be checked: entries built from a reply must carry a filled recoveryConfig, because the sum reads the costs from it even when the count is 0. They probably do, since the row matching reads the typeId through the same member of the data a row holds.

A test should set two types, deliver a reply for one, and pin both totals to the cost of the other. It should then deliver the second and expect zero for both. An existing test already checks the gold total for 1000 * 3 + 500 * 2 and clicks both one-click buttons, so it is a natural place for this. A case where the returned type has no active row is worth adding, because that is where summing over rows would go wrong.

@@ -2,7 +2,7 @@
  * Shows the offline recovery list and its totals, and sends the one-click recovery requests.
  * UpdatePanel asks the shared UIOfflineRecoveryAgent for data. The agent's reply handler calls
  * SetList with one entry per configured type. After a recovery reply, the agent calls UpdateList
- * to redraw only the rows whose types came back.
+ * to redraw only the rows whose types came back and to bring the totals in line with what is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
     public UIButton button_allRmbBack;
 
     private UIOfflineRecoveryAgent offlineRecoveryAgent;
+    //当前所有类型的回收数据，用于计算总消耗
+    private List<OfflineRecoveryData> currentDataList = new List<OfflineRecoveryData>();
 
     protected override void InitImp(MainThread thread, object parms) 
     {
@@ -47,11 +49,38 @@
         itemList.SetList(recoveryDataList);
         itemList.ResetPosition();
 
+        // Keep a copy, so that replacing entries later leaves the agent's own list alone.
+        currentDataList = new List<OfflineRecoveryData>(recoveryDataList);
+        RefreshTotals();
+    }
+
+    /// <summary>
+    /// 用返回的数据替换对应类型的当前数据
+    /// </summary>
+    private void ReplaceData(Dictionary<int, OfflineRecoveryData> newDataDic)
+    {
+        foreach (KeyValuePair<int, OfflineRecoveryData> pair in newDataDic)
+        {
+            for (int i = 0; i < currentDataList.Count; i++)
+            {
+                if (currentDataList[i].recoveryConfig.typeId == pair.Key)
+                {
+                    currentDataList[i] = pair.Value;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 刷新金币和钻石的总消耗
+    /// </summary>
+    private void RefreshTotals()
+    {
         // Each total is a type's per-recovery cost times its remaining count; a gold cost of 100
         // with 3 left adds 300 to the gold total.
         int goldTotal = 0;
         int rmbTotal = 0;
-        foreach (OfflineRecoveryData recoveryData in recoveryDataList)
+        foreach (OfflineRecoveryData recoveryData in currentDataList)
         {
             goldTotal += recoveryData.recoveryConfig.goldBack.itemNum * recoveryData.lastBackNum;
             rmbTotal += recoveryData.recoveryConfig.rmbBack.itemNum * recoveryData.lastBackNum;
@@ -65,8 +94,13 @@
     {
         if (itemList.itemObjList.Count > 0)
         {
-            // Rows are matched to returned entries by typeId, and entries with no visible row are
-            // ignored. Entries built from a recovery reply carry a remaining count of 0, so
+            // The totals cover every type, so they are summed from the kept data and not from the
+            // visible rows.
+            ReplaceData(offlineRecoveryDic);
+            RefreshTotals();
+
+            // Rows are matched to returned entries by typeId, and entries with no visible row
+            // redraw nothing. Entries built from a recovery reply carry a remaining count of 0, so
             // matched rows show zero and switch both buttons off.
             List<UIOfflineRecoveryData> uiOfflineRecoveryDataList = itemList.GetActive<UIOfflineRecoveryData>();
             foreach (KeyValuePair<int, OfflineRecoveryData> pair in offlineRecoveryDic)
